The market record keeps separate Friday values for the session 1 close and the session 2 opening, but nothing ties them to a day. Anyone who wants the time that applies today must remember the Friday rule and choose the right value themselves. Let callers ask the record for either time by day of the week and get the stored text for that day.

The record holds its Friday times as plain properties. FridaySession1ClosingTime and FridaySession2OpeningTime sit next to the regular times, and the comment in the first says that only these two Friday values exist, session 1 closing at 10 and session 2 opening at 11. What is missing is the rule that goes with them: on a Friday these two replace their regular counterparts, and on any other day they do not apply. Code that reads Session1ClosingTime directly gets the regular text even on a Friday, and nothing in the property's name warns about that.

I want the rule in the record, because the record is what defines which times have a Friday variant. Two methods taking a DayOfWeek are enough, one for the session 1 close and one for the session 2 opening. I prefer that to making the existing properties depend on the day. Those are direct views of slots, and other code probably relies on reading and writing them as such. I also do not want the record to consult the clock: the caller knows which date it means and in which time zone, and DateTime already offers a DayOfWeek. The System namespace that holds the enum is one the class already uses, since its constructors call Convert.

Suppose Session1ClosingTime is "13:00" and FridaySession1ClosingTime is "12:30". Today a caller working on a Friday gets "13:00" or "12:30" depending only on which property it happens to read. With the new method, DayOfWeek.Friday gives "12:30" and DayOfWeek.Monday gives "13:00". The session 2 opening works the same way: with a regular "14:00" and a Friday "14:30", Friday gives "14:30" and Thursday gives "14:00".

The case that needs a decision is a Friday slot nobody has filled. Falling back to the regular time is tempting, but it would hide a gap in the market's set-up and present a guess as a stored value. I return the Friday text as it stands, blank or not, and say so in the method comments, so a caller that wants a fallback can choose one knowingly. The methods do no parsing either, so the text comes back in whatever format it was stored. I leave out methods for the other session times, because they have no Friday variant and a day argument there would promise a distinction the record cannot make.

Nothing is written to any slot, and the message layout stays as it is. A test should give all four times different values and check both methods for every day of the week, so that a swapped property or a wrong day shows up at once. It should also check that a blank Friday value comes back blank while the regular one is filled, and that the existing properties still return what was assigned after the methods have been called.

@@ -173,6 +173,22 @@
             }
         }
 		
+        /// <summary>
+        /// Closing time of session 1 on the given day: the Friday value on a Friday, the regular
+        /// one on every other day. The text is returned as stored, so a blank Friday value comes
+        /// back blank and is not replaced by the regular time.
+        /// </summary>
+        /// <param name="day">Day of the week the time is wanted for.</param>
+        public string GetSession1ClosingTime(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Friday)
+            {
+                return FridaySession1ClosingTime;
+            }
+
+            return Session1ClosingTime;
+        }
+		
         //MappingField[10]
         public string FridaySession1ClosingTime
         {
@@ -188,6 +204,22 @@
             }
         }
 		
+        /// <summary>
+        /// Opening time of session 2 on the given day: the Friday value on a Friday, the regular
+        /// one on every other day. The text is returned as stored, so a blank Friday value comes
+        /// back blank and is not replaced by the regular time.
+        /// </summary>
+        /// <param name="day">Day of the week the time is wanted for.</param>
+        public string GetSession2OpeningTime(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Friday)
+            {
+                return FridaySession2OpeningTime;
+            }
+
+            return Session2OpeningTime;
+        }
+		
         //MappingField[11]
         public string FridaySession2OpeningTime
         {
